Every main-thread tick the proxy behaviour runs every queued one-way call before it returns. When a client sends a burst of one-way messages, all of them execute in a single frame, and the game stalls for as long as that takes. Callers need a way to cap how many one-way calls one tick may run, with the rest carried over to later ticks. Methods should take turns so one chatty method cannot starve the others, and calls to the same method must keep their arrival order. Without a cap, the current behaviour should stay exactly as it is.

Serve does two things each time the scheduler calls it. First it answers the one synchronous call waiting in the shared slot. Then, under onewaymessageLock, it walks onewayMessages.Values and empties each queue completely before it calls onewayMessages.Clear(). The synchronous half is bounded at one call per tick by the slot design. The one-way half has no bound at all. However many messages the network threads have queued since the last tick, every one of them runs on the Unity main thread before Serve returns.

That is the weakness. One-way calls are fire-and-forget, so a client can push them faster than a frame's worth of work. Each DirectCall goes through reflection, and for TBase results it also serializes and deserializes. A burst therefore turns into a frame hitch on the main thread. The per-method cap the proxy already applies through MaxOnewayMsgQueueAllowed limits memory, not time. With many methods, each at its queue limit, one tick can still run the product of the two.

I want an optional cap on how many one-way calls a single Serve runs. I will hold it in a public field, maxOnewayCallsPerServe, so it can also be tuned from the inspector at run time. Initialize gets a matching optional parameter, _maxOnewayCallsPerServe, named like _priority. Its default is 0, and zero or less means no cap. The existing caller passes only the instance and the priority, so it compiles unchanged and gets today's behaviour.

When the cap is off, I keep the old loop exactly as it is. Each queue is drained in full, in dictionary enumeration order, and then the dictionary is cleared. I do not want to quietly reorder calls across methods for users who never asked for a budget. So the old loop moves into a helper, DrainOnewayMessages, as its unlimited branch, and Serve just calls the helper inside the same lock and the same null check.

When the cap is on, simply stopping the old loop after N calls would be a poor choice. The queue that enumerates first would take the whole budget whenever it has traffic, and methods later in the dictionary could wait indefinitely. So the budgeted path visits the queues in turns and takes one call from each per turn. Within one method the order stays FIFO because each queue is still only dequeued from the front. Across methods the calls interleave, which is the point.

Turns alone do not stop starvation when the budget is smaller than the number of busy methods. With a budget of 1 and three busy methods, always starting at the first queue would serve only that queue, forever. I therefore keep a private index, nextOnewayQueue, that remembers where the last tick stopped. The next tick starts there, modulo the current number of queues. The dictionary's enumeration order is probably stable between ticks, because the proxy only adds keys and never removes them. Even if it grows, taking the index modulo the count keeps it valid, and fairness only has to be approximate.

To know when everything is empty without a separate pass inside the loop, I count consecutive empty queues in an idle counter. A dequeue resets it to zero. Once idle reaches the number of queues, a full lap found nothing, so the loop ends even with budget left over. The loop also ends when remaining reaches zero. I advance and store nextOnewayQueue before invoking DirectCall. An exception thrown by a handler leaves Serve the same way it does today, and the next tick still resumes at the following queue rather than retrying the same one first.

I take a snapshot of the queues into a List before the loop instead of enumerating Values directly. I index into it, and a handler that itself queues a one-way call for a brand-new method would otherwise invalidate a live enumerator. The lock is reentrant on the main thread, so that is possible. An empty dictionary returns early, which also avoids a modulo by zero.

Leftovers are the other half of the change. Today Clear() always runs after a drain. With a budget it may only run when every queue is actually empty. Otherwise it would throw away calls the budget merely postponed. After the budgeted loop I check every queue. If all are empty, I clear the dictionary and reset nextOnewayQueue to 0. If not, the dictionary stays as it is, including any queues that happen to be empty. The proxy's enqueue path first checks ContainsKey(methodName) and then trims against MaxOnewayMsgQueueAllowed, so it probably just appends to an existing empty queue without trouble. That trim also keeps carried-over backlogs bounded per method, even if the budget is too small for the load.

Here is an example with three methods in enumeration order, A holding five calls, B one and C none. With the cap at 0, both today and afterwards, one tick runs A1 to A5 and then B1, and clears the dictionary. With a cap of 2 and nextOnewayQueue at 0, the first tick runs A1 and B1. The budget is then spent, nextOnewayQueue becomes 2 and nothing is cleared because A still holds four. The second tick starts at C, which is empty, then runs A2. B is empty, then C is empty, then it runs A3, and stops at index 1. Two calls are still run per tick, B's single call ran in the first tick instead of waiting behind all of A, and A's calls still run in order.

Two comments have to follow the code. The file header says each Serve "drains every one-way queue", which becomes false when a cap is set. It should say it runs them all or up to the budget. The inline comment about draining in arrival order moves with the unlimited branch, and the budgeted branch gets its own comment about turns and carry-over. The behaviour of the synchronous slot, the lock usage and OnDestroy stay as they are. Calls still queued when the object is destroyed are dropped, as before.

A test should pin several things. A cap of 0 must keep the old behaviour: everything runs in one Serve and the dictionary ends up empty. A positive cap must run exactly min(cap, total pending) calls per Serve. Calls of one method must keep FIFO order across ticks. With a cap smaller than the number of busy methods, every method must make progress within a few ticks. Finally, the dictionary must be cleared only once the last pending call has run, so a message enqueued between ticks after a partial drain is not lost.

@@ -1,8 +1,9 @@
 /*
  * Runs handler calls on the Unity main thread for ThriftHandlerProxy. Initialize registers Serve
  * with the scheduler at the given priority. Each Serve answers the one call waiting in the shared
- * slot, then drains every one-way queue. Both sides share the public fields below under
- * messageLock and onewaymessageLock.
+ * slot, then runs the queued one-way calls: all of them, or at most maxOnewayCallsPerServe of them
+ * when that budget is positive, taking turns between methods and keeping the rest for later.
+ * Both sides share the public fields below under messageLock and onewaymessageLock.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -23,6 +24,10 @@
 
         private bool initialized = false;
 
+        // Position in the one-way queues where the next budgeted drain starts, so that methods
+        // take turns across frames instead of the first queue always going first.
+        private int nextOnewayQueue = 0;
+
         /// <summary>
         /// Handoff slot: a network thread sets inputMessage and waits on this lock. Serve then
         /// fills outputMessage or outputException, clears inputMessage and pulses.
@@ -40,10 +45,19 @@
         [HideInInspector]
         public ServerPriority priority;
 
-        public void Initialize(HandlerProxy instance, ServerPriority _priority = ServerPriority.Normal)
+        /// <summary>
+        /// Upper bound on the number of one-way calls a single Serve runs. Zero or less means no
+        /// bound, so every queued call runs in the same frame. Calls beyond the bound stay queued
+        /// for the following frames.
+        /// </summary>
+        public int maxOnewayCallsPerServe = 0;
+
+        public void Initialize(HandlerProxy instance, ServerPriority _priority = ServerPriority.Normal,
+            int _maxOnewayCallsPerServe = 0)
         {
             _instance = instance;
             priority = _priority;
+            maxOnewayCallsPerServe = _maxOnewayCallsPerServe;
 
             UnityServerScheduler.Register(priority, Serve);
 
@@ -117,20 +131,71 @@
                 {
                     if (onewayMessages != null)
                     {
-                        // Each method's queue is drained in arrival order, and return values are
-                        // discarded.
-                        foreach (Queue<CallMsg> messages in onewayMessages.Values)
-                        {
-                            while (messages.Count > 0)
-                            {
-                                CallMsg msg = messages.Dequeue();
-                                DirectCall(msg);
-                            }
-                        }
-                        onewayMessages.Clear();
+                        DrainOnewayMessages();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs queued one-way calls, all of them or up to maxOnewayCallsPerServe. Must be called
+        /// with onewaymessageLock held and onewayMessages not null.
+        /// </summary>
+        void DrainOnewayMessages()
+        {
+            if (maxOnewayCallsPerServe <= 0)
+            {
+                // No budget: each method's queue is drained in arrival order, and return values
+                // are discarded.
+                foreach (Queue<CallMsg> messages in onewayMessages.Values)
+                {
+                    while (messages.Count > 0)
+                    {
+                        CallMsg msg = messages.Dequeue();
+                        DirectCall(msg);
+                    }
+                }
+                onewayMessages.Clear();
+                return;
+            }
+
+            if (onewayMessages.Count == 0)
+                return;
+
+            // With a budget, queues take turns and give up one call per turn, so a busy method
+            // cannot hold back the others. Calls of one method still run in arrival order, return
+            // values are discarded, and whatever the budget leaves stays queued for the next Serve.
+            List<Queue<CallMsg>> queues = new List<Queue<CallMsg>>(onewayMessages.Values);
+            int count = queues.Count;
+            int index = nextOnewayQueue % count;
+            int remaining = maxOnewayCallsPerServe;
+            // Number of empty queues met in a row; a full lap of them means nothing is left.
+            int idle = 0;
+            while (remaining > 0 && idle < count)
+            {
+                Queue<CallMsg> messages = queues[index];
+                index = (index + 1) % count;
+                nextOnewayQueue = index;
+                if (messages.Count == 0)
+                {
+                    idle++;
+                    continue;
+                }
+                idle = 0;
+                CallMsg msg = messages.Dequeue();
+                remaining--;
+                DirectCall(msg);
+            }
+
+            // The dictionary is cleared only once every queue is empty, so calls the budget
+            // postponed are not lost.
+            foreach (Queue<CallMsg> messages in queues)
+            {
+                if (messages.Count > 0)
+                    return;
+            }
+            onewayMessages.Clear();
+            nextOnewayQueue = 0;
         }
 
         void OnDestroy()
